ReadSafety and ReadOrdinary each carry their own copy of the same read sequence: look in the root folder, build the "file not found" text, call the optional callback. The only real difference is decryption, so any change to how a read is reported has to be made twice and can drift. Keep that sequence in one place, with both methods behaving exactly as they do now.

Both read methods start with sError and sData set to string.Empty, ask CIO.IsFileExists about the file under GetDefaultPath(), and either fill sData or set sError to "file not found: " plus the name. They then hand data, name and error to onReadComplete if it is not null. The single difference is that ReadSafety passes the text through CDES.DecryptDES and ReadOrdinary does not. The rules that matter to a caller, namely the error wording, the optional callback and the fact that it runs before the method returns, are therefore written out twice, and the comments explaining them sit on only one of the copies.

I move the sequence into a private method, ReadFromRoot, which takes the file name, a bDecrypt flag and the callback. The two public methods become one-line calls that differ only in the flag. Their signatures stay put, which matters because the download manager calls ReadOrdinary with a name such as "VersionAndroid.ver" and a callback of its own. The comments about the root folder and the callback move along with the code they describe, so they now cover both kinds of read.

A tempting alternative is to have ReadSafety call ReadOrdinary with a wrapping callback that decrypts. I decide against it: the wrapper would have to inspect the error text to know whether there is anything to decrypt, and it would need its own null check for the outer callback. Passing the transformation as a delegate would also work, but with exactly two cases a bool is easier to read, and since the method is private the flag never reaches callers.

The point to be careful about is where decryption happens. Today DecryptDES runs only when the file exists, and it runs even if onReadComplete is null. Putting the flag test inside the exists branch, straight after CIO.ReadFile, keeps both facts. Doing it after the branch would send the initial string.Empty to CDES for a missing file, which does not happen now. The order of calls is also unchanged, so if reading or decrypting throws, it still does so before the callback is reached.

Take a missing file "a.txt": under the present lines either method calls back with string.Empty, "a.txt" and "file not found: a.txt", and the new lines give the same three values without touching CDES. Take an existing file whose stored text is T: ReadOrdinary reports T, and ReadSafety reports DecryptDES(T), each with string.Empty as the error, before and after. A test should pin these four cases, check that the callback has already fired when the method returns, and confirm that a null callback is accepted by both methods. Writing a text with WriteSafety into the root folder and reading it back through ReadSafety would be a useful extra check that the flag is the right way round.

@@ -86,29 +86,32 @@
         /// <summary>讀取根目錄下的加密檔並解密</summary>
         public void ReadSafety(string sFileName, OnReadComplete onReadComplete)
         {
-            string sError = string.Empty;
-            string sData = string.Empty;
-            // Looks only in the root folder.
-            if (CIO.IsFileExists(sFileName, GetDefaultPath()))
-                sData = CDES.DecryptDES(CIO.ReadFile(sFileName, GetDefaultPath()));
-            else
-                sError = "file not found: " + sFileName;
-
-            // The callback is optional and runs before this method returns.
-            if (null != onReadComplete)
-                onReadComplete(sData, sFileName, sError);
+            ReadFromRoot(sFileName, true, onReadComplete);
         }
 
         /// <summary>讀取根目錄下的一般文字檔</summary>
         public void ReadOrdinary(string sFileName, OnReadComplete onReadComplete)
         {
+            ReadFromRoot(sFileName, false, onReadComplete);
+        }
+
+        /// <summary>讀取根目錄下的檔案並回報, bDecrypt 為 true 時先解密</summary>
+        private void ReadFromRoot(string sFileName, bool bDecrypt, OnReadComplete onReadComplete)
+        {
             string sError = string.Empty;
             string sData = string.Empty;
+            // Looks only in the root folder.
             if (CIO.IsFileExists(sFileName, GetDefaultPath()))
+            {
                 sData = CIO.ReadFile(sFileName, GetDefaultPath());
+                // Only text that was really read is decrypted, never the default of a missing file.
+                if (bDecrypt)
+                    sData = CDES.DecryptDES(sData);
+            }
             else
                 sError = "file not found: " + sFileName;
 
+            // The callback is optional and runs before this method returns.
             if (null != onReadComplete)
                 onReadComplete(sData, sFileName, sError);
         }
